A product's codes array is read as if it could never hold a nested array or object. The text parser stops at the first ']' it meets, so in `[["a"],"b"]` only "a" is listed and "b" is lost. Keys and values inside an object element are listed as codes. The byte-side indexer cuts the array short the same way. Replacing the codes array in a row can leave broken JSON behind. The store text search also misses a code that comes after a nested value. Every reader should skip nested values whole and agree on where the array really ends.

Today ReadCodesRaw walks the codes array one step at a time. It stops at the first ']' outside a quoted string, and its own comment says nested arrays are not tracked. A '[' or '{' inside the array is skipped as a single character, so the scan goes on into the nested value. Any string found there is listed as a code. Take a row like {"barcode":"X","codes":[["a"],"b"],"price":1}. ParseCodesJson gives ["a"]: the inner "a" is listed, the inner ']' ends the scan, and the real element "b" is dropped. With an object element, [{"name":"x"},"b"] gives ["name","x","b"], so a key name is treated as a product code.

The same shallow rule is copied in two more places. QuickByteCodes looks for the end of the array by taking the first byte 93 outside a string. For the row above it wraps only `[["a"]` and hands that to ReadCodesRaw. The quick index therefore gets the key "c:a" and never gets "c:b". PutJsonArrayRaw looks for the end in the same way when it replaces the codes array. Suppose GuardRowCodes drops something from such a row and writes back ["b"]. Only the text up to the inner ']' is replaced, and the result is {"barcode":"X","codes":["b"],"b"],"price":1}, which is no longer valid JSON. That row then goes on to be upserted.

FindProductCodeObject has the mirror-image problem. It walks back from each needle hit to the nearest '[' and gives up at any ']', '{' or '}'. With {"barcode":"X","codes":[["z"],"A"],"price":2}, a search for "A" walks back, meets the inner ']' at once, and skips the hit. Once the parser lists "A", the text fallback would disagree with it.

The cause is the same in all four places: finding the end of a JSON value with no depth count. I would rather have one depth-aware scanner that every reader uses than patch each loop on its own. I am adding CodesValueClose for strings. It takes an index on '[' or '{' and counts both kinds of bracket. It skips quoted strings, including backslash escapes, just as the existing loops do. It returns the index where the depth drops back to zero. It returns -1 when the value never closes, or when the outermost value is closed by the other kind of bracket. CodesValueCloseBytes does the same job for a byte range and never looks past end or past the array's last index. UTF-8 continuation bytes are all 0x80 or above, so they can never be mistaken for the ASCII brackets or quote.

I thought about a smaller fix: teach each loop to track depth separately. That would leave four hand-written bracket walkers that each have to stay in step with the others, and that mismatch is the bug I am fixing. I also thought about pulling in a real JSON parser. The file parses by hand on purpose, the byte path works on raw spans, and nothing else here uses a JSON library, so I stay with hand scanning.

In ReadCodesRaw, a '[' or '{' at the top level of the array now jumps straight past its matching bracket and counts as one guard step. Nothing inside it is listed. A ']' met at the top level is then truly the end of the codes array. If a nested value never closes, the scan stops and returns what it has so far. For {"codes":["a",["b" the result is ["a"], where it used to be ["a","b"]. Strings, numbers and skipped literals work as before. The 4096-step guard stays, and its comment now counts a whole nested value as one step. A stray '}' at the top level is still skipped one character at a time.

QuickByteCodes keeps its wrapping trick and only takes the array end from CodesValueCloseBytes. If no closing ']' is found in range, it still returns null as before. For the example row, the quick index now gets "c:b" and not "c:a". That matches what ParseCodesJson gives for the same row in memory, and the shared key format is unchanged.

PutJsonArrayRaw now replaces everything from the '[' to the ']' that closes it at depth zero. For the example with ["b"] it gives {"barcode":"X","codes":["b"],"price":1}. This relies on FindCodesArrayOpen returning the index of the '[' itself. That is almost certainly so, because ReadCodesRaw begins reading at open + 1 and the old loop also started scanning at k. If it did not hold, CodesValueClose would return -1 and the code would fall through to appending, as it does today for an array that never closes.

For FindProductCodeObject I stop walking back character by character and look back for "codes" keys instead. Starting from the hit, I take each earlier "codes" occurrence with LastIndexOf, using Ordinal comparison like the old CompareOrdinal check. I stop once an occurrence starts MwSaleCap or more characters before the hit. A small helper, CodesKeyArrayOpen, accepts an occurrence only if whitespace, a colon and more whitespace lead to a '[' before the hit. CodesValueClose must then put the array's end after the hit. An occurrence that fails, such as a "codes" string value or a nested key whose array ends before the hit, is passed over for the next one further back. Each search starts just before the previous match, so the loop always moves back and must end. The enclosing object is then found from the key's opening quote, which is the same position the old p - 6 pointed at.

The window is measured from the key rather than from the '[', so it is a few characters tighter than before. Nothing in the file depends on that exact margin. The later checks are unchanged: brace matching, the "price" and "ticket_number" tests, and the ParseCodesJson recheck. The recheck also rejects hits that sit inside a nested value, because the parser now ignores those. In the "A" example the search now returns the object.

GuardRowCodes needs no change. Its rawList now lists only real elements, so when nothing is dropped, a row that carries nested junk passes through as it stands. This is how literals like null already pass through today, and every reader now ignores such values. When something is dropped, PutJsonArrayRaw swaps out the whole array, junk included. NormCodes and the binary persistence code deal only in normalised string arrays and are unaffected. ShopTicketSync and the other users of ParseCodesJson simply get the corrected lists.

I also update the comments that would otherwise be wrong: the file header, the ReadCodesRaw summary, the guard comment and the ']' comment, the byte scanner's description, and the walk-back comment in FindProductCodeObject. The wrapping comment in QuickByteCodes and the fall-through comment in PutJsonArrayRaw are still accurate.

Tests should pin down the following. ParseCodesJson on [["a"],"b"] gives ["b"], and on [{"k":"x"},"b"] it gives ["b"]. A bracket inside a string, as in ["a]b","c"], keeps both codes. An unclosed nested value gives the partial list. PutJsonArrayRaw on the nested example produces valid JSON, with the whole array replaced. QuickByteCodes and ParseCodesJson agree on the same row. FindProductCodeObject finds a code listed after a nested array, and also finds a code when an element spelled "codes" comes before it.

@@ -5,7 +5,9 @@
  * which unmaps dropped codes before mapping the new list, while CodeOwnerLocked prunes stale map
  * entries as it reads them. Lookups, search scoring, quick-index keys, binary persistence and
  * batch conflict checks on incoming rows all share NormCodes, so they share the same length, count
- * and duplicate rules. The last part serves /api/product-merge: pairing and access checks, a GET
+ * and duplicate rules. Nested arrays and objects inside a codes array are never codes: readers skip
+ * them whole and find the array's end by depth rather than at the first ']'. The last part serves
+ * /api/product-merge: pairing and access checks, a GET
  * list, and POSTs that are either forwarded to a master host or gated and handled here.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Hand-scans the "codes" array of a JSON object into raw strings without a JSON library.
         /// It returns null when there is no codes array, so callers can tell a missing field apart
-        /// from an empty one.
+        /// from an empty one. Only the array's own strings and numbers are listed: a nested array
+        /// or object is skipped whole, together with everything inside it.
         /// </summary>
         private static List<string> ReadCodesRaw(string obj)
         {
@@ -38,14 +41,15 @@
             if (open < 0) return null;
             List<string> outList = new List<string>();
             int p = open + 1;
-            // Each outer step (a whole string, a whole number, or one skipped character) counts
-            // once, so at most 4096 steps run before the partial list is returned.
+            // Each outer step (a whole string, a whole number, a whole nested value, or one
+            // skipped character) counts once, so at most 4096 steps run before the partial list
+            // is returned.
             int guard = 0;
             while (p < obj.Length && guard++ < 4096)
             {
                 char c = obj[p];
-                // The first ']' outside a string ends the array, because nested arrays are not
-                // tracked.
+                // Nested values are stepped over whole below, so the first ']' met here is the one
+                // that closes the codes array.
                 if (c == ']') break;
                 if (c == '"')
                 {
@@ -78,6 +82,15 @@
                     outList.Add(sb.ToString());
                     continue;
                 }
+                // A nested array or object is not a code. Its strings are not listed and its own
+                // ']' does not end the codes array. One that never closes ends the scan.
+                if (c == '[' || c == '{')
+                {
+                    int close = CodesValueClose(obj, p);
+                    if (close < 0) break;
+                    p = close + 1;
+                    continue;
+                }
                 // Numbers are kept as their raw text, ending at a comma, ']' or whitespace, so
                 // [12, -3] gives "12" and "-3". Literals such as true or null are skipped one
                 // character at a time.
@@ -121,6 +134,45 @@
         {
             List<string> raw = ReadCodesRaw(obj);
             return raw == null ? null : NormCodes(raw, ownBarcode);
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the array or object opening at open. Nested arrays and
+        /// objects are counted and quoted strings, escapes included, are skipped. Returns -1 when
+        /// open is not on '[' or '{', when the value never closes, or when the outermost value is
+        /// closed by the other kind of bracket.
+        /// </summary>
+        private static int CodesValueClose(string s, int open)
+        {
+            if (s == null || open < 0 || open >= s.Length || (s[open] != '[' && s[open] != '{')) return -1;
+            int depth = 0;
+            bool inStr = false;
+            for (int q = open; q < s.Length; q++)
+            {
+                char ch = s[q];
+                if (inStr) { if (ch == '\\') q++; else if (ch == '"') inStr = false; continue; }
+                if (ch == '"') { inStr = true; continue; }
+                if (ch == '[' || ch == '{') depth++;
+                else if (ch == ']' || ch == '}')
+                {
+                    if (--depth == 0) return (ch == ']') == (s[open] == '[') ? q : -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With key on the opening quote of a "codes" key, returns the index of the '[' that
+        /// follows a colon, with only whitespace around it, or -1 if there is none before limit.
+        /// </summary>
+        private static int CodesKeyArrayOpen(string s, int key, int limit)
+        {
+            int p = key + 7;
+            while (p < limit && (s[p] == ' ' || s[p] == '\t' || s[p] == '\r' || s[p] == '\n')) p++;
+            if (p >= limit || s[p] != ':') return -1;
+            p++;
+            while (p < limit && (s[p] == ' ' || s[p] == '\t' || s[p] == '\r' || s[p] == '\n')) p++;
+            return p < limit && s[p] == '[' ? p : -1;
         }
 
         /// <summary>
@@ -286,6 +338,28 @@
             if (cur.Codes != null && CodesContain(cur.Codes, cur.Barcode)) SetProdCodesLocked(cur, cur.Codes);
         }
 
+        /// <summary>
+        /// Byte form of CodesValueClose for the '[' at open, looking no further than end: 34 is
+        /// '"', 92 is '\' and skips the next byte, 91 and 123 open, 93 and 125 close. Returns -1
+        /// when the array is not closed by a ']' within the range.
+        /// </summary>
+        private static int CodesValueCloseBytes(byte[] d, int open, int end)
+        {
+            if (d == null || open < 0 || open >= d.Length || d[open] != (byte)'[') return -1;
+            int last = System.Math.Min(end, d.Length - 1);
+            int depth = 0;
+            bool inStr = false;
+            for (int q = open; q <= last; q++)
+            {
+                byte ch = d[q];
+                if (inStr) { if (ch == 92) q++; else if (ch == 34) inStr = false; continue; }
+                if (ch == 34) { inStr = true; continue; }
+                if (ch == 91 || ch == 123) depth++;
+                else if (ch == 93 || ch == 125) { if (--depth == 0) return ch == 93 ? q : -1; }
+            }
+            return -1;
+        }
+
         /// <summary>字节数组中某对象范围内的 codes 数组。</summary>
         private static List<string> QuickByteCodes(byte[] d, int start, int end)
         {
@@ -293,17 +367,9 @@
             // must start with '['.
             int vs = QuickKeyValStart(d, start, end, "codes");
             if (vs < 0 || d[vs] != (byte)'[') return null;
-            int rb = vs;
-            bool inStr = false;
-            // Finds the closing ']' while skipping quoted strings: 34 is '"', 92 is '\' and skips
-            // the next byte, and 93 is ']'.
-            for (int q = vs; q <= end; q++)
-            {
-                byte ch = d[q];
-                if (inStr) { if (ch == 92) q++; else if (ch == 34) inStr = false; continue; }
-                if (ch == 34) { inStr = true; continue; }
-                if (ch == 93) { rb = q; break; }
-            }
+            // Finds the ']' that closes the array, counting nested arrays and objects and skipping
+            // quoted strings, so a nested value's own ']' does not cut the array short.
+            int rb = CodesValueCloseBytes(d, vs, end);
             if (rb <= vs) return null;
             // Wraps the array bytes in a tiny object, decoded as UTF-8, so the text parser
             // ReadCodesRaw can be reused.
@@ -401,25 +467,21 @@
                 int hit = shop.IndexOf(needle, from, StringComparison.OrdinalIgnoreCase);
                 if (hit < 0) break;
                 from = hit + needle.Length;
-                int open = -1;
-                // Walks back from the hit to the '[' of the array holding it, giving up at any
-                // other bracket or brace or after MwSaleCap characters.
-                for (int j = hit - 1; j >= 0 && hit - j < MwSaleCap; j--)
-                {
-                    char jc = shop[j];
-                    if (jc == '[') { open = j; break; }
-                    if (jc == ']' || jc == '{' || jc == '}') break;
+                // Looks back, within MwSaleCap characters, for a "codes" key whose array holds the
+                // hit, with only whitespace around the colon. The array's end is found by depth,
+                // so a code listed after a nested value is still reached, and a nearer "codes"
+                // that is a plain string, or a nested key whose array ends before the hit, is
+                // passed over for an earlier one.
+                int key = hit, open = -1;
+                while (open < 0 && key > 0)
+                {
+                    key = shop.LastIndexOf("\"codes\"", key - 1, StringComparison.Ordinal);
+                    if (key < 0 || hit - key >= MwSaleCap) break;
+                    open = CodesKeyArrayOpen(shop, key, hit);
+                    if (open >= 0 && CodesValueClose(shop, open) < hit) open = -1;
                 }
                 if (open < 0) continue;
-                int p = open - 1;
-                while (p >= 0 && (shop[p] == ' ' || shop[p] == '\t' || shop[p] == '\r' || shop[p] == '\n')) p--;
-                if (p < 0 || shop[p] != ':') continue;
-                p--;
-                while (p >= 0 && (shop[p] == ' ' || shop[p] == '\t' || shop[p] == '\r' || shop[p] == '\n')) p--;
-                // The bracket must follow a "codes" key, with only whitespace around the colon.
-                // Here p is on the key's closing quote, so p - 6 is its opening quote.
-                if (p < 6 || string.CompareOrdinal(shop, p - 6, "\"codes\"", 0, 7) != 0) continue;
-                int left = EnclosingObjectStart(shop, p - 6);
+                int left = EnclosingObjectStart(shop, key);
                 if (left < 0) continue;
                 int depth = 0;
                 int end = -1;
@@ -588,15 +650,9 @@
             int k = key == "codes" ? FindCodesArrayOpen(obj) : -1;
             if (k >= 0)
             {
-                int rb = k;
-                bool inL = false;
-                for (int q = k; q < obj.Length; q++)
-                {
-                    char ch = obj[q];
-                    if (inL) { if (ch == '\\') q++; else if (ch == '"') inL = false; continue; }
-                    if (ch == '"') { inL = true; continue; }
-                    if (ch == ']') { rb = q; break; }
-                }
+                // The whole array is replaced, nested values included, up to the ']' that closes
+                // it at depth zero rather than the first ']' outside a string.
+                int rb = CodesValueClose(obj, k);
                 if (rb > k) return obj.Substring(0, k) + arrJson + obj.Substring(rb + 1);
             }
             int cb = obj.LastIndexOf('}');
